The converter writes switch settings and nibble strings out as text, but it cannot read them back. SwitchToAssmCode prints switches as four-digit groups with "- " markers, SwitchToAssmData packs them into bytes, and ByteToHexa2 adds a check digit. None of these has a reverse. Code that has been saved, shown or typed in cannot be turned back into switches, and the check digit can never be verified. I want a matching reader for each of these three forms. Each reader should reject malformed input instead of guessing, and a value written and then read back should come out unchanged.

The class already pairs most of its conversions. StringToBase64UUEncoded has Base64UUEncodedToString, HexaToByte mirrors ByteToHexa, BoolToByte mirrors ByteToBool, and TextToPos mirrors PosToText. Three writers have no reader. ByteToHexa2 emits one digit per low nibble and can append a check digit. SwitchToAssmData packs a switch array into bytes. SwitchToAssmCode prints the switches as groups of four hex digits, with "- " before every sixth group after the first. Text from these writers is shown to people and probably copied back in, but nothing in the class can turn it back into data. The check digit is a good example: ByteToHexa2 computes it, yet no code ever compares it.

The first reader reverses ByteToHexa2. The writer adds the low nibble of each byte to nSum, weighted by its 1-based position in the range. With bCheck it then appends the low nibble of nSum. The reader takes each character as one value 0–15 and rebuilds the same weighted sum with the same byte arithmetic. When a check digit is expected, it compares the final character with the low nibble of that sum. Take "12F2" with the check flag set. Today nothing can read it. The new reader gives {1, 2, 15}, sum 1*1 + 2*2 + 3*15 = 50 = 0x32, low nibble 2, which matches the last digit. "12F3" fails. Only the low nibble is compared, so wrapping of the byte sum cannot matter, just as the writer's summary says.

I make it return bool and hand the array back through an out parameter, like TextToPos does. A reader that returned an empty array on failure, like HexaToByte, could not tell a bad string from a valid empty one. ByteToHexa2 with nCount 0 and bCheck gives "0", the check digit of an empty sum. So "0" with the check must succeed with an empty array, while "" with the check must fail, because the check digit is missing. Without the check, "" gives an empty array and true. The reader gives back whole values 0–15, not the original bytes, because the writer drops the high nibble; no reader can restore it.

I do not reuse HexaToByte for single digits. It passes two-character substrings to byte.TryParse with NumberStyles.HexNumber, and that style allows leading and trailing white space, so a blank next to a digit would slip through as a value. Both new readers need a strict per-character test. So I add a small private helper that maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and everything else to -1. Lower case is accepted because HexaToByte accepts it too, and people typing code back in will not always use capitals.

The writer's digit expression now sits twice inside ByteToHexa2, and I want the encode and decode mappings side by side. So I move it into a second private helper that masks to the low nibble and returns the character, and both appends in ByteToHexa2 call it. The comment explaining 0x30 and 0x37 moves with it. The output of ByteToHexa2 does not change: the loop still masks vByte[i] with 0x0f, and the check path still masks nSum before appending.

The second reader reverses SwitchToAssmData. Its loop starts at j=7 and shifts after every bit except the last. That makes switch i*8+j bit j of byte i, which is the same layout ByteToBool uses. So the reverse is simply ByteToBool, wrapped under a name that pairs with the writer and uses the same out-parameter shape. It always yields a multiple of 8 switches, which fits, because the writer accepts only such counts. An empty byte array gives no switches. I note the pairing in both summaries.

The third reader, for SwitchToAssmCode, is the real work. Per group, the writer copies switches 8–15 into vHead and prints ByteToHexa(BoolToByte(vHead)), then does the same for switches 0–7. BoolToByte is least significant bit first, so the four digits read as one 16-bit number have bit j equal to switch j. Decoding one group is therefore: parse four hex digits into an int and spread its 16 bits out in order. The 16 bits 0x81, 0x02 that a round trip of ByteToBool and BoolToByte leaves as the same two bytes print as "0281 ". Reading "0281" sets switches 0, 7 and 9, which are exactly the bits of 0x81 and of 0x02 shifted up by eight.

Tokenising is the next question. The writer ends every group with a space and puts the "- " markers between groups. Splitting on blanks with empty entries removed handles the trailing blank and any doubled spaces. I also split on tabs and line breaks, because long codes pasted back from a display or a file will probably be wrapped. Every token that is not a lone "-" must have exactly four characters, and all four must pass the strict digit test. Otherwise the whole call fails and vSwitch stays empty.

For the dashes I weighed two options: skip them anywhere, or require them exactly where the writer puts them. I choose strict. The writer emits a dash before group i only when i > 0 and i % 6 == 0, never before the first group and never after the last. Checking the same rule gives a cheap integrity test. If a group goes missing or is doubled ahead of a dash, the dash lands before the wrong group and the text is rejected, the way the check digit rejects a changed nibble string. So a dash is refused when the group count so far is zero or not a multiple of 6, or when it follows another dash. A group at a positive multiple of 6 is refused if no dash came before it. A dash left pending at the end is refused too. The cost is that hand-written code without dashes fails once it passes six groups. I accept that, because the reader's job is to read this writer's format faithfully.

The array size must be known up front. The file uses no generic collections, and I would rather not add an import for one list. So I count the non-dash tokens in a first pass and allocate 16 switches per group. A text with no groups at all, such as "" or a lone "-", returns false. This mirrors the writer, which refuses a zero count and leaves cCode empty, so an empty string is never a valid code from it.

Outside the new members, very little else changes. The header comment of the class lists which helpers build on each other. It gains a sentence naming the three readers and their writers. The summaries of ByteToHexa2, SwitchToAssmData and SwitchToAssmCode each get a pointer to their reverse. Nothing public is renamed, and no existing result changes. HexaToByte and ByteToHexa, which the crypt helper probably relies on for its ciphertext text, stay as they are.

Tests should pin down these round trips. ByteToHexa2 output read back with and without the check must give the low nibbles. A check digit off by one must be rejected. "0" with the check must give an empty array and true, and "" with the check must give false. For the code reader: "0001 " gives switch 0 alone, and "0281 " gives back the bits of {0x81, 0x02}. Seven groups written by SwitchToAssmCode must read back whole. The same text fails with the dash removed, with the dash moved one group earlier, or with a dash placed first. A three-digit group, a tab-separated layout and lower-case digits should be covered as well. SwitchToAssmData followed by the data reader must give back the original array for any multiple of 8.

@@ -2,8 +2,9 @@
  * Static conversions between strings, Base64 text, hexadecimal text, byte arrays and bit arrays,
  * plus grid position labels and token picking. The hex and bit helpers build on each other:
  * SwitchToAssmCode packs bit groups with BoolToByte and prints them with ByteToHexa. GlobalCrypt
- * uses HexaToByte and ByteToHexa to move ciphertext to and from text. No state is kept between
- * calls.
+ * uses HexaToByte and ByteToHexa to move ciphertext to and from text. Each text or byte form that
+ * is written here can also be read back: Hexa2ToByte, AssmDataToSwitch and AssmCodeToSwitch
+ * reverse ByteToHexa2, SwitchToAssmData and SwitchToAssmCode. No state is kept between calls.
  */
 using System;
 using System.Text;
@@ -54,10 +55,33 @@
         }
 
         /// <summary>
+        /// Maps the low nibble of nValue to '0'–'9' or 'A'–'F'.
+        /// </summary>
+        private static char NibbleToHexa(int nValue)
+        {
+            nValue &= 0x0f;
+
+            // 0x30 is '0' and 0x37+10 is 'A', so values 0–15 map to 0–9 and A–F.
+            return (char)((nValue < 10) ? (0x30 + nValue) : (0x37 + nValue));
+        }
+
+        /// <summary>
+        /// Maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and any other character, blanks included,
+        /// to -1.
+        /// </summary>
+        private static int HexaToNibble(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// Emits one hex digit per byte, taken from its low nibble only, and returns "" if the
         /// range runs past the array. The check digit is the low nibble of a position-weighted sum:
         /// {0x12, 0x0A} gives "2A", sum 1*2+2*10=22, check '6', so "2A6". Wrapping of nSum leaves
-        /// that nibble unchanged.
+        /// that nibble unchanged. Hexa2ToByte reads the text back and verifies the check digit.
         /// </summary>
         public static string ByteToHexa2(byte[] vByte, int nStart, int nCount, bool bCheck)
         {
@@ -72,8 +96,7 @@
             {
                 nValue = (byte)(vByte[i] & 0x0f);
 
-                // 0x30 is '0' and 0x37+10 is 'A', so values 0–15 map to 0–9 and A–F.
-                s.Append((char)((nValue < 10) ? (0x30 + nValue) : (0x37 + nValue)));
+                s.Append(NibbleToHexa(nValue));
 
                 nSum += (byte)((i - nStart + 1) * nValue);
             }
@@ -81,9 +104,45 @@
             {
                 nValue = (byte)(nSum & 0x0f);
 
-                s.Append((char)((nValue < 10) ? (0x30 + nValue) : (0x37 + nValue)));
+                s.Append(NibbleToHexa(nValue));
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ByteToHexa2: each character becomes one byte 0–15, so the high nibbles that
+        /// ByteToHexa2 dropped stay zero. With bCheck the last character must be the check digit
+        /// of the others, so "2A6" gives {0x02, 0x0A} and "2A7" fails. Lower-case digits are
+        /// accepted. "0" with bCheck, or "" without, gives an empty array; "" with bCheck fails.
+        /// On failure vByte is empty and false is returned.
+        /// </summary>
+        public static bool Hexa2ToByte(string sHexa, bool bCheck, out byte[] vByte)
+        {
+            vByte = new byte[0];
+
+            int nCount = bCheck ? sHexa.Length - 1 : sHexa.Length;
+
+            if (nCount < 0) return false;
+
+            byte[] vValue = new byte[nCount];
+            byte nSum = 0;
+            int nValue;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                nValue = HexaToNibble(sHexa[i]);
+                if (nValue < 0) return false;
+
+                vValue[i] = (byte)nValue;
+                nSum += (byte)((i + 1) * nValue);
+            }
+            if (bCheck)
+            {
+                nValue = HexaToNibble(sHexa[nCount]);
+                if (nValue < 0 || nValue != (nSum & 0x0f)) return false;
+            }
+            vByte = vValue;
+            return true;
         }
 
         /// <summary>
@@ -146,6 +205,7 @@
         /// Packs like BoolToByte, with switch i*8+j becoming bit j of byte i, but only when the
         /// count is a non-zero multiple of 8; otherwise vData is empty. The loop starts at j=7 and
         /// shifts after every bit but the last, so switch i*8+7 ends as the top bit.
+        /// AssmDataToSwitch reverses it.
         /// </summary>
         public static void SwitchToAssmData(bool[] vSwitch, out byte[] vData)
         {
@@ -174,10 +234,19 @@
         }
 
         /// <summary>
+        /// Reverses SwitchToAssmData: bit j of byte i becomes switch i*8+j, as in ByteToBool, so
+        /// the result always holds a multiple of 8 switches. An empty vData gives no switches.
+        /// </summary>
+        public static void AssmDataToSwitch(byte[] vData, out bool[] vSwitch)
+        {
+            vSwitch = ByteToBool(vData);
+        }
+
+        /// <summary>
         /// Prints each group of 16 switches as four hex digits, the byte from switches 8–15 first
         /// and then switches 0–7, each group followed by a space. "- " goes before groups 6, 12 and
         /// so on. Sixteen switches with only switch 0 set give "0001 ". A count that is zero or not
-        /// a multiple of 16 leaves cCode empty.
+        /// a multiple of 16 leaves cCode empty. AssmCodeToSwitch reads the text back.
         /// </summary>
         public static void SwitchToAssmCode(bool[] vSwitch, out string cCode)
         {
@@ -201,6 +270,68 @@
         }
 
         /// <summary>
+        /// Reverses SwitchToAssmCode. Groups are separated by blanks, tabs or line breaks and each
+        /// must be exactly four hex digits, the first two giving switches 8–15 and the last two
+        /// switches 0–7, so "0001" sets only switch 0. A lone "-" must stand before groups 6, 12
+        /// and so on, and nowhere else, as SwitchToAssmCode writes it; this catches a group
+        /// dropped or doubled ahead of a dash. Lower-case digits are accepted. Returns false and
+        /// an empty vSwitch if no group is found or the text is malformed.
+        /// </summary>
+        public static bool AssmCodeToSwitch(string cCode, out bool[] vSwitch)
+        {
+            vSwitch = new bool[0];
+
+            string[] vToken = cCode.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int nLength = 0;
+
+            foreach (string cToken in vToken)
+                if (cToken != "-") nLength++;
+
+            if (nLength == 0) return false;
+
+            bool[] vResult = new bool[nLength * 16];
+            bool bDash = false;
+            int i = 0;
+
+            foreach (string cToken in vToken)
+            {
+                if (cToken == "-")
+                {
+                    // Only one dash, and only where SwitchToAssmCode puts one.
+                    if (bDash || i == 0 || i % 6 > 0) return false;
+                    bDash = true;
+                    continue;
+                }
+                if (i > 0 && i % 6 == 0 && !bDash) return false;
+                bDash = false;
+
+                if (cToken.Length != 4) return false;
+
+                int nValue = 0;
+
+                for (int k = 0; k < 4; k++)
+                {
+                    int nNibble = HexaToNibble(cToken[k]);
+                    if (nNibble < 0) return false;
+                    nValue = (nValue << 4) | nNibble;
+                }
+
+                // Bit j of the four-digit value is switch j: the last two digits hold switches
+                // 0–7 and the first two switches 8–15, least significant bit first as in BoolToByte.
+                for (int j = 0; j < 16; j++)
+                    vResult[i * 16 + j] = (nValue & (1 << j)) != 0;
+
+                i++;
+            }
+            // A dash after the last group is never written.
+            if (bDash) return false;
+
+            vSwitch = vResult;
+            return true;
+        }
+
+        /// <summary>
         /// y picks the row letters: 0–25 give A–Z, 26 and above give a doubled letter, so 27 is
         /// "BB". x is shown 1-based, so x=4, y=2 with bLeadZero gives "C05".
         /// </summary>
